The four scene resets each spell out the same two runs of calls near their end: one for the virtual data, guides and scan lists, one for the factory guide, objectives and combat scene. Only a few calls between those runs really differ from one reset to the next, and they are hard to spot among the copies. A change to the shared part has to be made four times, and a missed one goes unnoticed. We want the shared part kept in one place, with every reset still doing exactly what it does today, in the same order, with and without flashback.

I start from what the end of each reset does. After the call on ActionsF.terminal, escapeIN, meduseOUT, reinitialiser and attackOUT all run GameScene.gVirtData.raz, ActionsOvervehicule.razAll and LyokoGuide.razAll. They then clear three lists if razNoFlashback is true, and finish that stretch with DiffVirtManager.raz. The calls, their order and the condition are identical in all four methods. Nothing in the code says so, and a reader has to compare the copies to find out.

A little further down there is a second common stretch. When razNoFlashback is true, FactoryGuide.razAll and RealObjectif.razAll run, and then CombatScene.razAll runs whatever the flag says. Again the four copies agree call for call. The only variation I find around them is in blank lines: meduseOUT packs its conditional blocks together while the other three separate them.

What sits between the two stretches is where the resets really differ. ActionsF.xanaTerrestre gets raz in three of them and raz_in in attackOUT. ActionsF.allActionsLoaded becomes true in escapeIN and attackOUT, and false in meduseOUT and reinitialiser. ActionsF.rvlp gets raz_off in escapeIN and raz elsewhere. These are the lines a maintainer needs to see, and today they are buried between two copied blocks.

The risk is in maintenance more than in present behaviour. If one more scan list has to be emptied on a reset, the call must go inside the same condition four times. Leaving it out of one method still compiles, and the only symptom would be stale content after that particular reset. With the shared calls in one place, such an omission cannot happen for these two stretches.

I therefore give each stretch its own private static method. razGuidesEtListes holds the first, from the virtual data to DiffVirtManager, and razObjectifsEtCombat holds the second. Both take razNoFlashback, because each contains a part that depends on it. The four resets call them at the points where the copied calls stand now, so each reset reads as its own particular steps with two named common ones among them.

One method for the whole tail would look shorter, but I decide against it. It would need the terrestrial reset variant, the value of allActionsLoaded and the rvlp variant as extra parameters, or a mode to switch on. The call sites would then carry a row of booleans, and the differences would be harder to read than they are today. Two small methods with one argument keep the variation in the method it belongs to.

I also consider moving the differing lines so that the two common stretches touch and become one. That changes the order: CombatScene.razAll would run before ActionsF.rvlp is reset, or DiffVirtManager.raz would run after allActionsLoaded is set. Those classes may well depend on each other, and I have no reason to gamble on it. SubtitleBanner, for one, tests ActionsF.allActionsLoaded together with RAZ.restarting, so the moment that flag changes should stay where it is.

VarG.isFl = false and PhoneGuide.razAll are common to all four resets as well. I leave them in place, because they sit on either side of the rvlp call and after the allActionsLoaded assignment. Pulling them out would mean either two more calls around a single line or a change of order. Neither is worth it for two statements.

Take meduseOUT with razNoFlashback true. Today, after ActionsF.terminal.raz_out, it makes seven calls in the first stretch: gVirtData, ActionsOvervehicule, LyokoGuide, FCarteScannPrefab, ActionsCarteScann, ScannerObject and DiffVirtManager. It then resets xanaTerrestre, sets allActionsLoaded and isFl to false, resets rvlp and PhoneGuide, and ends with FactoryGuide, RealObjectif and CombatScene. With the new methods the same seven calls come from razGuidesEtListes, the middle is untouched, and the last three come from razObjectifsEtCombat.

Now take attackOUT with razNoFlashback false. Today the first stretch makes four calls, because the three razListe calls are skipped. Then xanaTerrestre.raz_in runs, the block that sets allActionsLoaded to true is skipped, and only CombatScene.razAll remains of the second stretch. Afterwards razGuidesEtListes receives false and makes the same four calls, and razObjectifsEtCombat receives false and makes the single one. The conditional parts must stay conditional inside the methods, which is why the flag is passed down and not tested at the call site.

Exceptions behave as before in the respect that matters. There is no handling around these calls now and I add none, so a failure in, say, LyokoGuide.razAll still leaves the reset at that point and the later steps do not run. The stack trace gains one frame, which names the common step. I see no reason to make that any different in a change that is about structure.

RAZ is a partial class, and its other parts already call members across files, frontiere for instance. A private method is therefore reachable from those parts, and its name must be unique across all of them. I choose names that describe their content closely so that a clash is unlikely, though that still has to be checked by building the whole project. The other parts probably contain resets with similar runs, and they could adopt the two methods later, after their order has been compared.

The public surface stays as it is. The new methods are private, the four resets keep their names and parameters, and no caller has to be touched. The debug messages that follow CombatScene.razAll stay in their own methods as well, since their text differs and helps to tell from the log which reset is running.

A test should pin down order and condition, because those are what such a move can break. For each of the four resets, with razNoFlashback true and then false, it should record the sequence of calls from the terminal step to CombatScene.razAll and compare it with today's sequence. It should also check the value of allActionsLoaded after the true case: true for escapeIN and attackOUT, false for the other two. With static classes that probably needs a play mode scene, so reading the four call sites side by side remains a useful complement.

@@ -123,17 +123,7 @@
         ActionsF.connexionLyoko.raz();
         EnergieNeeder.razALL();
         ActionsF.terminal.razNoInput();
-        GameScene.gVirtData.raz();
-        ActionsOvervehicule.razAll();
-        LyokoGuide.razAll();
-
-        if (razNoFlashback) {
-            FCarteScannPrefab.razListe();
-            ActionsCarteScann.razListe();
-            ScannerObject.razListe();
-        }
-
-        DiffVirtManager.raz();
+        razGuidesEtListes(razNoFlashback);
         ActionsF.xanaTerrestre.raz();
 
         if (razNoFlashback) {
@@ -143,11 +133,7 @@
             PhoneGuide.razAll();
         }
 
-        if (razNoFlashback) {
-            FactoryGuide.razAll();
-            RealObjectif.razAll();
-        }
-        CombatScene.razAll();
+        razObjectifsEtCombat(razNoFlashback);
 
         #if DEBUG
         Debug.Log("schtern");
@@ -294,17 +280,7 @@
         ActionsF.connexionLyoko.raz();
         EnergieNeeder.razALL();
         ActionsF.terminal.raz_out();
-        GameScene.gVirtData.raz();
-        ActionsOvervehicule.razAll();
-        LyokoGuide.razAll();
-
-        if (razNoFlashback) {
-            FCarteScannPrefab.razListe();
-            ActionsCarteScann.razListe();
-            ScannerObject.razListe();
-        }
-
-        DiffVirtManager.raz();
+        razGuidesEtListes(razNoFlashback);
         ActionsF.xanaTerrestre.raz();
         if (razNoFlashback) {
             ActionsF.allActionsLoaded = false;
@@ -312,11 +288,7 @@
             ActionsF.rvlp.raz();
             PhoneGuide.razAll();
         }
-        if (razNoFlashback) {
-            FactoryGuide.razAll();
-            RealObjectif.razAll();
-        }
-        CombatScene.razAll();
+        razObjectifsEtCombat(razNoFlashback);
 
         #if DEBUG
         Debug.Log("anisotropicLevelSlider");
@@ -335,6 +307,38 @@
         #endif
         OptimizationManager.raz();
         restarting = true;
+    }
+
+    /// <summary>
+    /// Part shared by the scene resets: virtual data, overvehicules and guides.
+    /// The scan card and scanner lists are only cleared when razNoFlashback is true.
+    /// </summary>
+    private static void razGuidesEtListes(bool razNoFlashback)
+    {
+        GameScene.gVirtData.raz();
+        ActionsOvervehicule.razAll();
+        LyokoGuide.razAll();
+
+        if (razNoFlashback) {
+            FCarteScannPrefab.razListe();
+            ActionsCarteScann.razListe();
+            ScannerObject.razListe();
+        }
+
+        DiffVirtManager.raz();
+    }
+
+    /// <summary>
+    /// Part shared by the scene resets: factory guide, objectives and combat scene.
+    /// Only the combat scene is reset when razNoFlashback is false.
+    /// </summary>
+    private static void razObjectifsEtCombat(bool razNoFlashback)
+    {
+        if (razNoFlashback) {
+            FactoryGuide.razAll();
+            RealObjectif.razAll();
+        }
+        CombatScene.razAll();
     }
 
     /// <summary>
@@ -484,17 +488,7 @@
         ActionsF.connexionLyoko.raz_in();
         EnergieNeeder.razALL();
         ActionsF.terminal.init();
-        GameScene.gVirtData.raz();
-        ActionsOvervehicule.razAll();
-        LyokoGuide.razAll();
-
-        if (razNoFlashback) {
-            FCarteScannPrefab.razListe();
-            ActionsCarteScann.razListe();
-            ScannerObject.razListe();
-        }
-
-        DiffVirtManager.raz();
+        razGuidesEtListes(razNoFlashback);
         ActionsF.xanaTerrestre.raz();
 
         if (razNoFlashback) {
@@ -504,11 +498,7 @@
             PhoneGuide.razAll();
         }
 
-        if (razNoFlashback) {
-            FactoryGuide.razAll();
-            RealObjectif.razAll();
-        }
-        CombatScene.razAll();
+        razObjectifsEtCombat(razNoFlashback);
 
         #if DEBUG
         Debug.Log("towerField_BackToLoop");
@@ -781,17 +771,7 @@
         ActionsF.connexionLyoko.raz();
         EnergieNeeder.razALL();
         ActionsF.terminal.raz();
-        GameScene.gVirtData.raz();
-        ActionsOvervehicule.razAll();
-        LyokoGuide.razAll();
-
-        if (razNoFlashback) {
-            FCarteScannPrefab.razListe();
-            ActionsCarteScann.razListe();
-            ScannerObject.razListe();
-        }
-
-        DiffVirtManager.raz();
+        razGuidesEtListes(razNoFlashback);
         ActionsF.xanaTerrestre.raz_in();
 
         if (razNoFlashback) {
@@ -801,11 +781,7 @@
             PhoneGuide.razAll();
         }
 
-        if (razNoFlashback) {
-            FactoryGuide.razAll();
-            RealObjectif.razAll();
-        }
-        CombatScene.razAll();
+        razObjectifsEtCombat(razNoFlashback);
 
         #if DEBUG
         Debug.Log("tamiya");
